Saving a user changes the object being saved in ways that break the next save. After any save the certificate thumbprint is left in plain form, although loading and saving both treat it as encrypted, so saving the same object again decrypts a value that is not encrypted. If a deletion fails partway, the object keeps its renamed login, and a retry appends a second suffix.

After a successful save the thumbprint should be encrypted again, as it is after loading. After a failed save, login and thumbprint should be what they were before it. What is stored must not change.

The thumbprint has two forms in this class. ServerLoad reads the plain value from the row and encrypts it, and its comment says the value stays encrypted while the object is in memory. ServerSave expects that form: when the field is not null, it decrypts it, upper-cases it and strips the spaces. The trouble is that it assigns the result back to the field, and its own comment admits that the field then holds the plain value. Nothing later in the method reverses that.

So the rule that loading sets up holds only until the first save. On a second ServerSave of the same instance, the field goes through Decrypt again, this time as plain text. Whether that throws or returns something meaningless depends on Cipher, which I still have to check, but neither outcome is right: the first blocks a legitimate save, and the second would put a wrong thumbprint into the row.

Login has a related problem on the delete path. checkBeforeSave frees the old login by appending "_deleted" and the 32 hex digits of a new GUID directly to the field. That happens first, before the group and role removal, FillEmpty, the filling of the row and SaveDataSet. If any of those steps throws, the row keeps its old login while the object already carries the new one, and a retry starts from the altered value.

A concrete thumbprint case: the object holds the encrypted form of "ab 12 cd". Under the present lines the first save stores "AB12CD" and leaves plain "AB12CD" in the field, so the next save calls Decrypt on "AB12CD". Under the new lines the first save stores the same "AB12CD" but leaves its encrypted form in the field. The next save decrypts that, gets "AB12CD" once more, and the normalisation has nothing further to do.

A concrete login case: a deleted user has the login abc, and SaveDataSet throws. Today the field is left as abc plus a 40-character suffix, 43 characters in all, and a retry makes it 83 with two suffixes. With the new code the failed attempt puts abc back, and the retry produces one fresh suffix. Besides being ugly, the longer value could overrun the login column, though I would have to look at its length to be sure.

The obvious alternative is never to touch the fields and to work out the stored login and thumbprint in local variables. I decide against it because SaveDataSet is inherited and records history, and it probably looks at the object as well as at the data set. If it does, different field values during the call could change what the history contains. Keeping the fields exactly as they are today while the base method runs, and settling them afterwards, avoids depending on that.

Success and failure need different endings, so a single restore in a finally block does not fit. After success the thumbprint should reflect what was stored, in the form loading gives, so I encrypt the normalised value. The renamed login stays as it does now, because it matches the stored row and a caller may read it. After failure nothing has been accepted, so both fields return to their earlier values. A catch block that restores them and rethrows with a bare throw says exactly that and passes the same exception on.

The moment of re-encryption matters too. If I encrypted after SaveDataSet and the cipher failed, the caller would get an exception for a save that had in fact written the row, and the cache versions would not be bumped. I therefore compute the encrypted value once the row is filled but before it is stored, and only assign it after SaveDataSet returns. Any cipher trouble then shows up while nothing has been written.

To keep the protected region readable, I move the filling of the row into a private method that takes the data set, and ServerSave becomes a short sequence of steps. The two thumbprint conversions become a pair of small static helpers, one for each direction. ServerLoad uses the encrypting one as well, so loading and saving cannot drift apart on what the in-memory form is. Both helpers hand a null thumbprint straight back, which matches the null tests they replace.

The order of steps must survive the reshaping. checkBeforeSave still comes first, because the password hash takes login as an input and has to see the renamed one. Group and role removal still precedes FillEmpty, and the thumbprint is still converted just before it goes into the row. The two branches on ID differ only in the read-only flag of the heslo column, so a single assignment from the same null test covers both, and SaveDataSet needs to be called in one place only.

The cache version calls stay outside the protected region. By then the row is stored, so if one of them throws, rolling the object back to its earlier login would make it disagree with the database. They still run after every save that succeeds, deletions included, and are still skipped when the save throws, exactly as now.

Restoring the object does not undo work done elsewhere. If OdeberSkupinyARole has already run and the save then fails, whatever it removed stays removed unless an outer transaction covers it, and that is no different from today. An ordinary edit that fails now also leaves the thumbprint in the encrypted form the caller supplied, so correcting the data and saving again works without a reload.

One difference is visible from outside: code that reads OtiskCertifikatu from the same instance after a successful save now gets the encrypted value instead of the plain one. That is what the property already gives after a load, so code that handles loaded users should handle this as well, but any reader that runs straight after a save still has to be checked. I put the rule on the property itself. No public signature changes, so places such as cRoleUzivatel and cUzivatelSkupina, which create the object from a session id, compile as before.

Tests should pin down the object's state as well as the row. Saving the same loaded user twice should store the same thumbprint both times, and the field should decrypt to the normalised value after each save. A save forced to fail in SaveDataSet should leave login and thumbprint equal to their earlier values and let the same exception through. A failed deletion followed by a successful one should store a login with exactly one suffix. A user with no thumbprint should go through all of this with the field still null.

@@ -4,6 +4,8 @@
  * encrypts the in-memory certificate thumbprint. Saving runs the delete check, may strip groups
  * and roles once validity has ended, hashes the password only when it differs from the snapshot,
  * decrypts and normalises the thumbprint, stores the row and bumps two code-list cache versions.
+ * A successful save leaves the thumbprint encrypted again, as loading does. A failed save puts
+ * login and the thumbprint back to what they were before it.
  * The organisational structure id is not loaded from the row; it is set from outside.
  */
 using System;
@@ -101,12 +103,8 @@
                 PlatnostDoPuvodni = platnostDo;
 
 			    // The thumbprint is kept encrypted while the object is in memory; ServerSave
-			    // decrypts it again before writing.
-			    if (!otiskCertifikatu.IsNull)
-			    {
-			        Cipher cip = new Cipher();
-			        otiskCertifikatu = (DBString) cip.Encrypt(otiskCertifikatu.ToString());
-			    }
+			    // decrypts it for writing and encrypts it again afterwards.
+			    otiskCertifikatu = zasifrujOtisk(otiskCertifikatu);
 			}
 			else
 				throw new Exception("Záznam nenalezen.");
@@ -165,22 +163,73 @@
 
                 // Makes the old login free again. For example, login abc becomes abc_deleted
                 // followed by the 32 hex digits of a new GUID with the dashes removed.
+                // ServerSave puts the old login back when the save fails, so that a retry does
+                // not append a second suffix.
                 login = login + "_deleted" + Guid.NewGuid().ToString().Replace("-", "");
             }
         }
 
+		/// <summary>
+		/// Returns the thumbprint in the encrypted form that is kept in memory.
+		/// </summary>
+		private static DBString zasifrujOtisk(DBString otisk)
+		{
+            if (otisk.IsNull) return otisk;
+            return (DBString)new Cipher().Encrypt(otisk.ToString());
+		}
+
+		/// <summary>
+		/// Returns the thumbprint as it is stored: decrypted, upper-cased and stripped of spaces;
+		/// for example, "ab 12 cd" becomes "AB12CD".
+		/// </summary>
+		private static DBString desifrujOtisk(DBString otisk)
+		{
+            if (otisk.IsNull) return otisk;
+            return (DBString)new Cipher().Decrypt(otisk.ToString()).ToUpper().Replace(" ", "");
+		}
+
 		public override void ServerSave()
 		{
-            // Must run before the hashing below, because it may rename login and the hash takes
-            // login as an input.
-            checkBeforeSave();
-
-            if (ukoncenaPlatnostUzivateleSmazatZeSkupinARoli())
-            {
-                UserFunctionSingl_Proxy.OdeberSkupinyARole(this.SessionId, this.ID);
-            }
-
-            DataSet ds = FillEmpty();
+            DBString loginPredUlozenim = login;
+            DBString otiskPredUlozenim = otiskCertifikatu;
+            try
+            {
+                // Must run before naplnDataSet, because it may rename login and the password
+                // hash takes login as an input.
+                checkBeforeSave();
+
+                if (ukoncenaPlatnostUzivateleSmazatZeSkupinARoli())
+                {
+                    UserFunctionSingl_Proxy.OdeberSkupinyARole(this.SessionId, this.ID);
+                }
+
+                DataSet ds = FillEmpty();
+                naplnDataSet(ds);
+                // Encrypted before the row is stored, so that a cipher failure cannot be
+                // reported for a save that has already written the row.
+                DBString otiskPoUlozeni = zasifrujOtisk(otiskCertifikatu);
+
+                // A new record (null ID) gets a writable heslo column. For an existing record
+                // the column is marked read-only before SaveDataSet.
+                ds.Tables[0].Columns["heslo"].ReadOnly = (object)ID != null;
+                base.SaveDataSet(ds);
+                otiskCertifikatu = otiskPoUlozeni;
+            }
+            catch
+            {
+                login = loginPredUlozenim;
+                otiskCertifikatu = otiskPredUlozenim;
+                throw;
+            }
+
+            // Bumps the version of the cZamestnanec and cZamestnanecUzivatelPuvodceHlaseniCiselnik
+            // cache entries after every save, deletions included.
+            CiselnikCacheCislaVerziServer.Instance.ZmenVerzi("cZamestnanec");
+            CiselnikCacheCislaVerziServer.Instance.ZmenVerzi("cZamestnanecUzivatelPuvodceHlaseniCiselnik");
+		}
+
+		private void naplnDataSet(DataSet ds)
+		{
             // The column is added when FillEmpty's table lacks it, so the assignment of
             // cOrganizacniStruktura_id below does not fail on an unknown column.
             if (!ds.Tables[0].Columns.Contains("cOrganizacniStruktura_id"))
@@ -219,35 +268,11 @@
             dr["osobniCislo"] = this.osobniCislo.Value;
             dr["cZamestnanec_id"] = this.cZamestnanec_id.Value;
             dr["cOrganizacniStruktura_id"] = this.cOrganizacniStruktura_id.Value;
-            if (!otiskCertifikatu.IsNull)
-            {
-                Cipher cip = new Cipher();
-                // The thumbprint is decrypted, upper-cased and stripped of spaces before storing;
-                // for example, "ab 12 cd" becomes "AB12CD". After this the field holds the plain
-                // value, not the encrypted one.
-                this.otiskCertifikatu = (DBString)cip.Decrypt(this.otiskCertifikatu.ToString()).ToUpper().Replace(" ", "");
-            }
+            // The field holds the plain value only until the end of the save; ServerSave then
+            // sets an encrypted one again.
+            this.otiskCertifikatu = desifrujOtisk(this.otiskCertifikatu);
             dr["otiskCertifikatu"] = this.otiskCertifikatu.Value;
             dr["deleted"] = this.Deleted.Value;
-
-		    // A new record (null ID) gets a writable heslo column. For an existing record the
-		    // column is marked read-only before SaveDataSet.
-		    if ((object)ID == null)
-		    {
-		        ds.Tables[0].Columns["heslo"].ReadOnly = false;
-                base.SaveDataSet(ds);
-                
-		    }
-            else
-            {
-                ds.Tables[0].Columns["heslo"].ReadOnly = true;
-                base.SaveDataSet(ds);
-            }
-
-		    // Bumps the version of the cZamestnanec and cZamestnanecUzivatelPuvodceHlaseniCiselnik
-		    // cache entries after every save, deletions included.
-		    CiselnikCacheCislaVerziServer.Instance.ZmenVerzi("cZamestnanec");
-		    CiselnikCacheCislaVerziServer.Instance.ZmenVerzi("cZamestnanecUzivatelPuvodceHlaseniCiselnik");
 		}
 
 
@@ -334,6 +359,10 @@
             set { if (IsAccessWrite("osobniCislo")) osobniCislo = value; }
 		}
 
+		/// <summary>
+		/// Certificate thumbprint in encrypted form. This holds after ServerLoad and after
+		/// ServerSave alike, and a newly assigned value must be encrypted as well.
+		/// </summary>
 		public DBString OtiskCertifikatu
 		{
 			get { if (IsAccessRead("otiskCertifikatu")) return otiskCertifikatu; else return DBString.AccessDeny; }
